An asset reference that yields no asset does not say why. One that was never filled in, one whose id has no pool to search and one whose id its pool no longer holds all give null, so a forgotten rename or a deleted asset looks the same as an intentionally blank field. Callers need to be able to ask a reference which of these cases applies and whether it is broken rather than merely blank. A null or empty id counts as blank. Lookups, assignments, display text and ids must stay exactly as they are, and nothing new may appear in property editors.

A reference here is a pool plus an id, and the only way to learn whether it leads anywhere is to read ReferencedAsset. That getter returns null when pool is null, and otherwise hands back whatever pool.GetAssetById(assetId) gives. A caller that receives null has lost the distinction that matters: did somebody leave the field blank on purpose, or does it name something that can no longer be found?

The display text does not help much either. ToString shows the asset's Displayname when the lookup succeeds and falls back to AssetId otherwise. A blank reference shows "none", while a stale one shows its old id. A person may notice that an id looks odd, but code would have to compare against the bare text "none", which is repeated as a literal in the null branch of the setter and in two constructors without a name anywhere.

Stale ids are an ordinary situation in this program. References are renamed by assigning AssetId directly, as topics and scenes do with a new id, and a spoken text action writes the reference's AssetId into its "textref" attribute. Any place that misses a rename, or any saved id whose asset has since gone, leaves a reference with a perfectly normal looking id and nothing behind it. The class holds both pieces needed to recognise that, so the answer belongs in it rather than in each caller.

There are four situations, so I want an enumeration and not a single flag. Empty means no asset is named. Unbound means an id is set but there is no pool to search. Missing means there is a pool but it does not return an asset for the id. Resolved means the asset is there. Unbound and Missing deserve to be separate because the remedy differs: the first needs a pool, the second needs a different id or a restored asset.

On top of the State property I want two short questions, IsEmpty and IsBroken. IsEmpty looks only at the id and never touches the pool. IsBroken covers Unbound and Missing together, which is what a checking routine would normally ask before it cares about the details. It reads State once into a local, so one question costs at most one lookup.

The alternative that the code itself suggests is to make ToString mark broken references in its text. I leave that alone. The text is probably used in lists and property editors, and something may compare it or convert it back; a change there would reach callers that never asked for it. Throwing from ReferencedAsset for an unknown id is worse still, because callers such as the character and text actions compare its result with null or with another asset and rely on getting a plain answer.

The order of the checks in State matters. Emptiness comes first, so a fresh reference from the default constructor, with a null pool and the id "none", is Empty and not Unbound. If the pool were checked first, every untouched reference without a pool would be reported as broken, and IsBroken would be useless. Only after that does the null pool count, and only then is a lookup made.

Take a reference with no pool and AssetId set to "intro_old". Under the present lines ReferencedAsset is null and ToString gives "intro_old". Afterwards both give the same, and State is Unbound with IsBroken true. Give the same reference a pool that holds no such asset, and ReferencedAsset is again null while State becomes Missing. A reference built from just a pool has the id "none": today it yields null as long as the pool has no asset by that name, and now it additionally reports Empty, with IsBroken false.

The setter of AssetId stores whatever it is given, so null and an empty string can both end up in assetId. Neither names an asset, and an attribute that is absent from a saved node would plausibly arrive as an empty string. I count both as empty for the new questions but do not rewrite them to "none" on assignment, since AssetId has to return what was put in and that value may be written out again.

One corner remains deliberate. If a pool really contained an asset whose id is "none", ReferencedAsset would still return it, yet State would say Empty. The class already gives that id the meaning of an empty reference whenever null is assigned, so treating it as reserved is consistent. Adding a special case to the getter would alter a lookup result, and I do not want that here.

The id gets one public name, NoneId, used by the null branch and by both constructors that start out empty. The value stays "none", so existing data and comparisons keep their meaning. Making it public lets callers drop their own literals if they have any. Because it is a constant, its value is baked into callers when they are built, which is harmless for an id that must not change anyway. The comment that explains the literal in the setter moves to the constant in a fuller form.

The three new properties carry Browsable(false). Public properties otherwise show up in a property grid when a reference is expanded, and a read-only state row there would be noise nobody requested. The Missing case depends on GetAssetById returning null for an unknown id. The existing fallback in ToString only makes sense if that is so, but it still has to be checked for each pool type, since a pool that throws would throw through State as well.

Tests should pin down the four states: the default constructor gives Empty; an id without a pool gives Unbound; an id unknown to a pool gives Missing; a reference made from an asset registered in its pool gives Resolved. Null and empty ids should be Empty with and without a pool. Assigning null to ReferencedAsset on a Missing reference should turn it Empty while Pool stays the same object. Alongside these, ToString and AssetId should be asserted to return the same strings as today, including "none" for a blank reference and the raw id for a broken one.

@@ -4,6 +4,29 @@
 
 namespace GalsaNia.Game.Core.Assets
 {
+    /// <summary>
+    /// Zustand einer Referenz auf ein Asset
+    /// </summary>
+    public enum AssetRefState
+    {
+        /// <summary>
+        /// Es ist kein Asset eingetragen
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Eine Id ist eingetragen, aber es gibt keinen Pool zum Suchen
+        /// </summary>
+        Unbound,
+        /// <summary>
+        /// Der Pool kennt kein Asset mit der eingetragenen Id
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// Das Asset ist vorhanden
+        /// </summary>
+        Resolved
+    }
+
     /// <summary>
     /// Referenz auf ein Asset
     /// </summary>
@@ -40,6 +63,13 @@
             set { assetId = value; }
         }
 
+        /// <summary>
+        /// Id einer leeren Referenz
+        /// </summary>
+        // An empty reference carries this id whether or not it has a pool, so no real asset should
+        // use it.
+        public const string NoneId = "none";
+
 
         /// <summary>
         /// Liefert das Asset
@@ -49,7 +79,7 @@
             get
             {
                 // Without a pool there is nothing to look up, so the result is null whatever the
-                // id is.
+                // id is. State tells this case apart from an id that the pool does not know.
                 if (pool == null) return null;
                 return pool.GetAssetById(assetId);
             }
@@ -64,8 +94,7 @@
                 }
                 else
                 {
-                    // "none" is the id every constructor here uses for an empty reference.
-                    assetId = "none";
+                    assetId = NoneId;
                 }
             }
         }
@@ -76,7 +105,7 @@
         public AssetRef()
         {
             pool = null;
-            AssetId = "none";
+            AssetId = NoneId;
         }
 
         /// <summary>
@@ -113,7 +142,7 @@
         public AssetRef(BaseAssetPool assetPool)
         {
             pool = assetPool;
-            AssetId = "none";
+            AssetId = NoneId;
         }
 
         /// <summary>
@@ -128,5 +157,48 @@
             if (a != null) return a.Displayname;
             else return AssetId;
         }
+
+        /// <summary>
+        /// Gibt an, ob kein Asset eingetragen ist
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            get
+            {
+                // AssetId takes any string, and null or "" names no asset either.
+                return string.IsNullOrEmpty(assetId) || assetId == NoneId;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Zustand der Referenz
+        /// </summary>
+        [Browsable(false)]
+        public AssetRefState State
+        {
+            get
+            {
+                // Emptiness goes first: a fresh reference has no pool but is not broken.
+                if (IsEmpty) return AssetRefState.Empty;
+                if (pool == null) return AssetRefState.Unbound;
+                if (ReferencedAsset == null) return AssetRefState.Missing;
+                return AssetRefState.Resolved;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine Id eingetragen ist, zu der sich kein Asset finden lässt
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBroken
+        {
+            get
+            {
+                // State may search the pool, so it is read only once.
+                AssetRefState state = State;
+                return state == AssetRefState.Unbound || state == AssetRefState.Missing;
+            }
+        }
     }
 }
